Figures on the viewed invoice are hard to read and sometimes wrong. A zero VAT amount prints as nothing, values below one lose their leading zero, large totals have no digit grouping, and the decimal mark depends on the machine. Small quantities and unit prices are rounded to two decimals, or vanish. Print every figure in Hungarian style on any machine: grouped thousands, decimal comma, visible zeros. Money should show two decimals, or none when whole; quantities and unit prices should keep up to ten decimals. A zero VAT rate and absent line values must stay blank.

Every numeric value that is formatted for the three merge tables is turned into text with one constant, AMOUNT_FORMAT, whose value is "#.##". That single pattern serves invoice totals, VAT summary amounts, line quantities, unit prices, line net amounts and the line VAT rate. These are different kinds of figure, and the pattern suits none of them well on a printed invoice.

The hash sign is the core of the trouble. It prints a digit only when the digit is significant, so zero gives an empty string and 0.456 gives ".46" with no leading zero. For totals this is misleading: an invoice with no VAT merges an empty VAT amount, and a reader cannot tell a real zero from a value that was never filled in. The net advance next to it is assigned the integer 0 and prints "0", so one row can show a zero in one field and a blank in another for the same value.

The second fault is lost precision on the lines. Quantity and unit price pass through the same two-decimal pattern, so a quantity of 0.125 becomes ".13" and a unit price of 0.004 becomes nothing at all. A reader who multiplies the printed quantity by the printed price then gets a figure that disagrees with the printed net amount, although the underlying data may be perfectly consistent.

The third is layout. The pattern has no group separator, and ToString is called without a format provider, so the decimal mark comes from the current culture. On an English machine 1234567.5 prints as "1234567.5", on a Hungarian one as "1234567,5". The fixed labels, such as "Kisadózó", are Hungarian regardless of the machine, so I want the figures to follow the same rule, with the number layout tied to hu-HU instead of the user's settings.

Simply replacing the constant's value with something like "#,##0.##" is the tempting small fix, but it does not hold up. It would still round quantities and unit prices to two places, it would print 1234.5 as an amount with one decimal, which looks odd for money, and it would turn a zero VAT rate into a visible "0". The last point matters because LineVatRate is not nullable: a simplified line that carries no rate probably arrives as zero, and printing "0" there would claim a rate that nobody stated.

So I give each kind of figure its own pattern. Amounts use "#,##0.00", unit prices "#,##0.00########", quantities "#,##0.##########", and the VAT rate "0.##;-0.##;#". The third section of the rate pattern applies to zero and prints nothing, which keeps today's blank. A non-zero rate gains only its leading zero and the comma, and keeps its limit of two decimals.

The formatting itself goes through two small helpers. FormatNumber applies a pattern with the Hungarian number layout, and FormatMoney calls it and then drops a fraction that consists only of the separator and two zeros. I do that on the text because a custom pattern cannot say "two decimals or none", and invoices in forint are mostly whole numbers that would look cluttered with ",00" everywhere. With the unit price pattern the check is still safe: a price with any further non-zero decimal does not end in the separator followed by exactly two zeros.

The helpers take IFormattable rather than a specific numeric type. The built-in numeric types implement it, and a nullable value without content converts to a null reference. UnitPrice and NetAmount on a line are read today with the null-conditional operator, so absence already reaches the data row as null. FormatNumber keeps that with its own null-conditional call, and FormatMoney checks for null before looking at the ending, so a missing unit price or net amount still leaves its field empty.

Take a total of 1234567.5 together with a VAT amount of 0. Under the present pattern, on an English machine, they print as "1234567.5" and an empty string. Under the new ones they print as "1 234 567,50" and "0", on any machine. The group separator is the no-break space from the hu-HU culture, which also keeps a long amount from being split across two lines in a narrow cell.

On a line, a quantity of 0.125 goes from ".13" to "0,125", and a unit price of 0.004 goes from empty to "0,004". A unit price of 1500 prints as "1 500" and one of 1234.5 as "1 234,50". A VAT rate of 0.27 goes from ".27" to "0,27", a rate of 27 stays "27", and a rate of 0 stays blank. Ten decimals for quantities and prices is an upper bound generous enough that ordinary invoice data should not be rounded, and trailing zeros beyond it are never shown.

The net advance stays the integer 0 in both the head row and the summary rows. Working it out from advance lines would need a sure way to match a line to its VAT key, and that is a separate question. What does change is the remark beside it in the head row, which says a zero formatted with AMOUNT_FORMAT would print nothing. That stops being true, since a formatted zero now reads the same as the constant one.

The column names and the data rows keep their shape, so the template has nothing new to bind to. Two things still have to be checked by eye in the normal template. Grouped amounts are a little wider, so narrow cells deserve a look with a large total. And if any merge field there carries its own numeric picture, the merge would probably try to read the text again, and a comma decimal could then behave differently from a point.

Callers are not affected in how they use the form. The supplier invoice processing control creates one viewer and passes it the Invoice stored in the clicked grid row through UpdateReport, and neither that method's signature nor the constructor is involved. What the user notices is only the text of the figures in the document, and therefore also in a PDF saved from it.

A test should pin the text for each kind of figure under at least two current cultures, for example en-US and hu-HU, and expect identical results. The useful values are zero, a whole amount, an amount with one decimal, a value below one, a negative amount such as -1234.5, which should give "-1 234,50", and a unit price with more than two decimals. It should also assert that a zero VAT rate gives an empty string and that an absent unit price and net amount leave their columns unset. The expected strings must contain the no-break space rather than an ordinary one, otherwise the comparison fails for a reason that is hard to see.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -113,11 +114,32 @@
 
         private const string DATE_FORMAT = "yyyy-MM-dd";
         /// <summary>
-        /// Custom format with optional digits: 1234.5 gives "1234.5", 0.456 rounds to ".46" with no
-        /// leading zero, and 0 gives an empty string. There is no group separator, and the decimal
-        /// mark follows the current culture.
-        /// </summary>
-        private const string AMOUNT_FORMAT = "#.##";
+        /// Pattern of the invoice, line and summary amounts: grouped thousands, at least one
+        /// integer digit and two decimals. FormatMoney drops the decimals of whole amounts.
+        /// </summary>
+        private const string AMOUNT_FORMAT = "#,##0.00";
+        /// <summary>
+        /// Like AMOUNT_FORMAT, but keeps up to ten decimals, because a unit price may be much
+        /// smaller than the smallest amount that can be paid.
+        /// </summary>
+        private const string UNIT_PRICE_FORMAT = "#,##0.00########";
+        /// <summary>
+        /// Quantities are not money, so only the decimals that are really there are printed, up to
+        /// ten of them.
+        /// </summary>
+        private const string QUANTITY_FORMAT = "#,##0.##########";
+        /// <summary>
+        /// The third section applies to zero and prints nothing: the rate is not nullable, so a
+        /// line without a rate cannot be told apart from a line with a rate of 0.
+        /// </summary>
+        private const string VAT_RATE_FORMAT = "0.##;-0.##;#";
+
+        /// <summary>
+        /// The labels of the document are Hungarian on every machine, so its numbers are too: the
+        /// decimal mark is a comma and the thousands are separated by a no-break space, whatever
+        /// the current culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo documentNumberFormat = CultureInfo.GetCultureInfo("hu-HU").NumberFormat;
 
         /// <summary>
         /// Fixed labels written in place of a true flag; a false flag writes an empty string
@@ -248,6 +270,35 @@
         }
 
         /// <summary>
+        /// Writes a number with the given pattern and the number layout of the document. An absent
+        /// value gives null, which leaves the merged field empty.
+        /// </summary>
+        private static string FormatNumber(IFormattable value, string format)
+        {
+            return value?.ToString(format, documentNumberFormat);
+        }
+
+        /// <summary>
+        /// Writes a sum of money with two decimals, or with none when it is whole: 1234.5 gives
+        /// "1 234,50", 1234 gives "1 234" and 0 gives "0". The format must have two mandatory
+        /// decimals; an absent value gives null.
+        /// </summary>
+        private static string FormatMoney(IFormattable value, string format)
+        {
+            string text = FormatNumber(value, format);
+            string zeroFraction = documentNumberFormat.NumberDecimalSeparator + "00";
+
+            // A custom pattern cannot express "two decimals or none", so the fraction of a whole
+            // amount is cut off afterwards.
+            if ((text != null) && (text.EndsWith(zeroFraction, StringComparison.Ordinal)))
+            {
+                return text.Substring(0, text.Length - zeroFraction.Length);
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Columns added by name alone are string columns, so every value assigned later is stored
         /// as text. The head table also carries the invoice totals, so the template can show them
         /// as plain fields.
@@ -333,13 +384,13 @@
             dr[SMALL_BUSINESS_INDICATOR_COLUMN_NAME] = invoice.OriginalSmallBusinessIndicator ? SMALL_BUSINESS_INDICATOR : string.Empty;
             dr[CASH_ACCOUNTING_INDICATOR_COLUMN_NAME] = invoice.OriginalCashAccountingIndicator ? CASH_ACCOUNTING_INDICATOR : string.Empty;
 
-            dr[NET_AMOUNT_COLUMN_NAME] = invoice.NetAmount.ToString(AMOUNT_FORMAT);
-            // Always the integer 0, stored as the text "0"; a zero formatted with AMOUNT_FORMAT
-            // would print nothing, but this prints a zero.
+            dr[NET_AMOUNT_COLUMN_NAME] = FormatMoney(invoice.NetAmount, AMOUNT_FORMAT);
+            // Always the integer 0, stored as the text "0", which is also how FormatMoney writes a
+            // zero amount.
             dr[NET_ADVANCE_COLUMN_NAME] = 0;
-            dr[VAT_AMOUNT_COLUMN_NAME] = invoice.VatAmount.ToString(AMOUNT_FORMAT);
-            dr[VAT_AMOUNT_HUF_COLUMN_NAME] = invoice.VatAmountHuf.ToString(AMOUNT_FORMAT);
-            dr[GROSS_AMOUNT_COLUMN_NAME] = invoice.GrossAmount.ToString(AMOUNT_FORMAT);
+            dr[VAT_AMOUNT_COLUMN_NAME] = FormatMoney(invoice.VatAmount, AMOUNT_FORMAT);
+            dr[VAT_AMOUNT_HUF_COLUMN_NAME] = FormatMoney(invoice.VatAmountHuf, AMOUNT_FORMAT);
+            dr[GROSS_AMOUNT_COLUMN_NAME] = FormatMoney(invoice.GrossAmount, AMOUNT_FORMAT);
 
             dt.Rows.Add(dr);
         }
@@ -371,15 +422,15 @@
                 // string.
                 dr[ADVANCE_INDICATOR_COLUMN_NAME] = invoiceLine.IsAdvance ? ADVANCE_INDICATOR : string.Empty;
                 dr[LINE_DESCRIPTION_COLUMN_NAME] = invoiceLine.Description;
-                dr[QUANTITY_COLUMN_NAME] = invoiceLine.Quantity.ToString(AMOUNT_FORMAT);
+                dr[QUANTITY_COLUMN_NAME] = FormatNumber(invoiceLine.Quantity, QUANTITY_FORMAT);
                 dr[UNIT_OF_MEASURE_COLUMN_NAME] = invoiceLine.UnitOfMeasure;
-                // Formatted with AMOUNT_FORMAT like the amounts, so a rate of 0 becomes an empty
-                // string rather than "0".
-                dr[LINE_VAT_RATE_COLUMN_NAME] = invoiceLine.LineVatRate.ToString(AMOUNT_FORMAT);
-                // Unit price and net amount are nullable; when absent, null is passed through
+                // Unlike the amounts, a rate of 0 becomes an empty string rather than "0", so that
+                // simplified lines do not claim a rate.
+                dr[LINE_VAT_RATE_COLUMN_NAME] = FormatNumber(invoiceLine.LineVatRate, VAT_RATE_FORMAT);
+                // Unit price and net amount are nullable; when absent, FormatMoney returns null
                 // rather than a formatted value, which leaves the field empty on simplified lines.
-                dr[UNIT_PRICE_COLUMN_NAME] = invoiceLine.UnitPrice?.ToString(AMOUNT_FORMAT);
-                dr[LINE_NET_AMOUNT_COLUMN_NAME] = invoiceLine.NetAmount?.ToString(AMOUNT_FORMAT);
+                dr[UNIT_PRICE_COLUMN_NAME] = FormatMoney(invoiceLine.UnitPrice, UNIT_PRICE_FORMAT);
+                dr[LINE_NET_AMOUNT_COLUMN_NAME] = FormatMoney(invoiceLine.NetAmount, AMOUNT_FORMAT);
 
                 dt.Rows.Add(dr);
             }
@@ -406,12 +457,12 @@
                 DataRow dr = dt.NewRow();
 
                 dr[VAT_KEY_ITEM_COLUMN_NAME] = entry.Key;
-                dr[NET_AMOUNT_ITEM_COLUMN_NAME] = entry.Value.NetAmount.ToString(AMOUNT_FORMAT);
+                dr[NET_AMOUNT_ITEM_COLUMN_NAME] = FormatMoney(entry.Value.NetAmount, AMOUNT_FORMAT);
                 // As in the head row, the net advance is always the integer 0, stored as "0".
                 dr[NET_ADVANCE_ITEM_COLUMN_NAME] = 0;
-                dr[VAT_AMOUNT_ITEM_COLUMN_NAME] = entry.Value.VatAmount.ToString(AMOUNT_FORMAT);
-                dr[VAT_AMOUNT_HUF_ITEM_COLUMN_NAME] = entry.Value.VatAmountHuf.ToString(AMOUNT_FORMAT);
-                dr[GROSS_AMOUNT_ITEM_COLUMN_NAME] = entry.Value.GrossAmount.ToString(AMOUNT_FORMAT);
+                dr[VAT_AMOUNT_ITEM_COLUMN_NAME] = FormatMoney(entry.Value.VatAmount, AMOUNT_FORMAT);
+                dr[VAT_AMOUNT_HUF_ITEM_COLUMN_NAME] = FormatMoney(entry.Value.VatAmountHuf, AMOUNT_FORMAT);
+                dr[GROSS_AMOUNT_ITEM_COLUMN_NAME] = FormatMoney(entry.Value.GrossAmount, AMOUNT_FORMAT);
 
                 dt.Rows.Add(dr);
             }
